A task photo whose upload or area file revision ID is set to 0 counts as having that ID, although null is meant to say none was given. An unassigned integer thus looks like a real link. Zero should read back as no value for both.

UploadID and AreaFileRevisionID are nullable, and the comment on the first says null means no value was given. The setters store whatever arrives, though, so that meaning holds only if the builder of the object takes care to pass null. A builder holding the ID in a plain int that was never assigned passes 0, and the property then reports HasValue as true for an upload or revision that probably does not exist. I infer that real IDs start above 0; that still has to be checked against whatever issues them.

I want the rule in the setters, because they are the one point every assignment to these properties goes through. Doing it in the getters would leave a misleading 0 in the field, and asking each builder to convert would spread the same rule around. Throwing on 0 is too harsh: an unset integer is an ordinary way of saying nothing was given, and code that assigns it today should keep running. Both properties need the same treatment, so a small private helper, ZeroToNull, holds the comparison once.

With UploadID set to 0, the present setter stores 0 and the getter returns 0; with the new one the getter returns null. With AreaFileRevisionID set to 42, both give 42. Null stays null, since comparing a null int? with 0 is false and the helper hands the value back as it came. Negative numbers also pass through untouched: nothing here says what they would mean, and they do not come from a forgotten assignment.

The visible difference is that code which sets 0 and reads the property back now sees null, and a serializer that reads these properties would see null as well. A receiver that compares with 0 explicitly should be checked for that. The comment has to state the rule for both IDs. A test should pin 0, null and a positive number on each property, plus a positive value followed by 0, which must end as null.

@@ -60,14 +60,15 @@
 
             /// <summary>
             /// Null means no value was given; the DataMember attribute marks it as optional, as it
-            /// does for AreaFileRevisionID.
+            /// does for AreaFileRevisionID. For both IDs, 0 is taken as no value and is stored as
+            /// null.
             /// </summary>
             private int? uploadID = null;
             [DataMember(IsRequired = false)]
             public int? UploadID
             {
                 get { return uploadID; }
-                set { uploadID = value; }
+                set { uploadID = ZeroToNull(value); }
             }
 
             private int? areaFileRevisionID = null;
@@ -75,7 +76,16 @@
             public int? AreaFileRevisionID
             {
                 get { return areaFileRevisionID; }
-                set { areaFileRevisionID = value; }
+                set { areaFileRevisionID = ZeroToNull(value); }
+            }
+
+            /// <summary>
+            /// A plain int that was never assigned arrives as 0, which would otherwise pass for a
+            /// given ID. Every other value, null included, is returned unchanged.
+            /// </summary>
+            private static int? ZeroToNull(int? id)
+            {
+                return id == 0 ? null : id;
             }
 
             private string fileName = null;
